The flow-node property resolvers answer GetDependencies with null when they have nothing to depend on. Null is not a list: code that loops over the result or reads its length fails on a resolver that is working correctly, and null cannot be told apart from an answer nobody filled in. Each of the four resolvers should report an empty list instead, and a resolver added to this family later should do the same unless it really has dependencies. Callers will notice only that null becomes an empty array; default values, visibility and the registered property names must stay as they are.

All four resolvers end with their own GetDependencies, and each copy does nothing but return null. The method is declared to return string[], so its natural reading is a list of property names. For a resolver that depends on nothing, the right list is one with no entries. Null says something weaker: it may mean no dependencies, or it may mean that the question was never answered.

The cause is local and simple. The answer was written four times as a missing value, when it should be an empty one. The resolvers do know the answer: IsVisible returns false without looking at the propertyBag it receives, and the name resolver sets its default to an empty string without looking at it either. The comments describe the other defaults as constants too, 0 for the process id and an empty string for the description. Nothing any of them says can change because another property changes, so an empty list is an exact description and not a polite fallback.

Take the resolver registered for PWFPrcId. Today GetDependencies on it gives null, so reading Length on the result throws a NullReferenceException, and a foreach over it throws the same. With an empty array, Length is 0 and the foreach runs zero times. The caller needs no special case, and the outcome is the one it would expect from a property with no dependencies.

A second example is the PWFTaskName resolver, with a caller that wants to print the dependencies using string.Join and a comma. With the present null array that call throws an ArgumentNullException. With an empty array it gives an empty string. The resolver is equally correct in both cases; only the form of its answer decides whether the caller survives.

I could leave the producers alone and ask every consumer to test for null. That puts the burden in the wrong place, because each new consumer has to remember it, and the failure shows up far from the resolver that caused it. The consumers are probably in the shared resolver code behind ResolverFactoryBase and ContextResolverBase, and I don't want to alter shared behaviour for four classes that can simply give a proper answer.

The smallest version would swap null for an empty array in each of the four bodies. It works, but it keeps four copies of one statement, and such copies are how a null like this can spread: someone writing a fifth resolver would copy a neighbour. All four already derive from FlowNodeResourceResolverBase, so the common answer belongs there. The resolvers then drop their own versions and inherit it, and the next one gets the right behaviour without anyone thinking about it.

Inheriting the method is enough for the interface. C# lets a public method on a base class satisfy an interface that a derived class lists, so the IResolver in each resolver's declaration still holds. I also declare IResolver on the base, since that is now where its answer lives. This should compile without further members: the trigger resolver meets IResolver today with only IsVisible and GetDependencies of its own, and the name resolver with only GetDefaultValue and GetDependencies. So whatever else the interface might ask for must already come from the base.

I make the base method virtual. No resolver here needs to override it, but one whose visibility or default reads another property will have to name that property, and it should be able to do so without hiding the inherited method. Hiding would be dangerous here, because a call through a base reference could then get the empty list while a call through the derived type got the real one.

One array can serve every call. Sharing an array is normally risky, since a caller could overwrite an element, but a zero-length array has no elements to overwrite, and its length cannot change. A static readonly field on the base is therefore safe, even when several threads ask at once, and it saves allocating on each call. I write it as new string[0], which works on every version of the framework, because I can't tell which one this project targets.

The compatibility risk is a caller that treats null as a signal. Code that skips the loop when the result is null will now enter the loop and do nothing, which comes to the same thing. A pattern that would break is one that takes any non-null result to have at least one entry and reads index 0. That would be odd for a method returning a list, but the code that consumes dependencies should still be checked for it before this goes in. The definition loader elsewhere in the program builds a FlowNodePropertyResolverFactory and keeps it as an IResolverFactory; the factory's name, its base class and its parameterless constructor are untouched, so that line still compiles as before.

The comments need care as well. The header states that dependencies are null for all four, which would become false, so it has to describe the empty list and say where it comes from. The summary on the process id resolver says it has no dependencies, and that stays true as it stands. The notes on the name and description resolvers speak only of defaults and visibility, so they need no new wording. The base method should say plainly that the result is never null, because that is the promise a caller will lean on.

A test should create each of the four resolvers, call GetDependencies through IResolver, and assert that the result is not null and has length 0. Going through the interface matters, because it proves that the inherited method really fills the interface slot. Alongside that, it is worth pinning that the trigger, process id and description resolvers still return false from IsVisible, and that the name resolver still yields an empty string and returns true from GetDefaultValue. Together these show that only the dependency answer has moved.

@@ -1,8 +1,9 @@
 /*
  * Defines the resolvers behind the flow-node properties. The factory constructor maps each of the
  * four property names to a resolver instance and sets a plain context resolver. Each resolver
- * answers only what its interfaces cover: a default value, visibility, and dependencies, which are
- * null for all four. All four inherit one lazily created, static resource manager from
+ * answers only what its interfaces cover: a default value, visibility, and dependencies. None of
+ * the four looks at another property, so all four report an empty dependency list, never null.
+ * They inherit that answer, and one lazily created, static resource manager, from
  * FlowNodeResourceResolverBase.
  */
 using Jalnora.Common.Properties;
@@ -10,8 +11,14 @@
 
 namespace CaldaTro.Resolvers
 {
-	internal class FlowNodeResourceResolverBase : ResolverBase, IResourceManagerResolver
+	internal class FlowNodeResourceResolverBase : ResolverBase, IResourceManagerResolver, IResolver
 	{
+		/// <summary>
+		/// The answer of every resolver that depends on no other property. It has no elements that a
+		/// caller could overwrite, so one instance is safe to hand out to all of them.
+		/// </summary>
+		private static readonly string[] m_NoDependencies = new string[0];
+
 		/// <summary>
 		/// One instance for every subclass, created on the first GetResourceManager call and reused
 		/// afterwards.
@@ -26,6 +33,16 @@
 			}
 			return m_ResourceManager;
 		}
+
+		/// <summary>
+		/// Names the properties that this resolver's answers depend on. The result is never null: a
+		/// resolver without dependencies reports an empty list, which is the answer given here. A
+		/// resolver that reads other properties overrides this and names them.
+		/// </summary>
+		public virtual string[] GetDependencies()
+		{
+			return m_NoDependencies;
+		}
 	}
 
 	internal sealed class FlowNodeResolversTriggerResolver : FlowNodeResourceResolverBase, IVisibleResolver, IResolver
@@ -33,11 +50,6 @@
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
 			return false;
-		}
-
-		public string[] GetDependencies()
-		{
-			return null;
 		}
 	}
 
@@ -56,11 +68,6 @@
 		{
 			return false;
 		}
-
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
 	/// <summary>
@@ -73,11 +80,6 @@
 		{
 			value = "";
 			return true;
-		}
-
-		public string[] GetDependencies()
-		{
-			return null;
 		}
 	}
 
@@ -96,11 +98,6 @@
 		{
 			return false;
 		}
-
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
 	public sealed class FlowNodePropertyResolverFactory : ResolverFactoryBase
